Formatted component DTOs can be produced, but there is no safe way to write one back. Its Slope and Stone hold class text, and the existing update copies those two properties verbatim, so saving edits made on a formatted DTO replaces the stored codes with display text that the charts are not meant to look up. We want a formatted DTO to be writable onto its record with the codes and the key intact. If its Slope or Stone text no longer matches the record's codes, the write should be refused with an ArgumentException and the record left untouched. Existing raw updates and both DTO conversions must give the same results.

ToDtoFormatted is a one-way conversion at the moment. It fills Slope and Stone with the EntryClass found in the chart, while FromDto assigns target.Slope = source.Slope and target.Stone = source.Stone with no idea which form the source is in. Both forms use the same DTO type and the same two properties, so nothing in the types stops a formatted DTO from being handed to FromDto. I assume the DTO implements ISoilSurveyComponentProperties, since FromDto's name only makes sense that way, but that is worth confirming.

Take a made-up chart entry where slope code "3" has class "C", and a record with Slope "3" and Percent 60. ToDtoFormatted gives a DTO with Slope "C" and Percent 60. Someone corrects Percent to 70 and passes the DTO to FromDto. Today the record ends with Percent 70, as wanted, and with Slope "C", which is wrong: the code is gone, and the next formatted conversion asks the chart for "C" as if it were a code. What the chart does then depends on GetTableEntry, but it is not being given what it expects. Stone goes the same way.

FromDto can't simply be taught to cope. It receives a string and has no reliable way to tell a class from a code, because the two could look alike. Guessing there would also alter raw updates that work correctly now. The caller knows which conversion produced the DTO, so a separate counterpart to ToDtoFormatted is the honest shape: FromDtoFormatted. FromDto keeps its signature, its includeId default and its verbatim copying, and its summary gains a pointer to the other method.

The obvious alternative is to translate the class back to a code. I decide against it for two reasons. The only chart operation used here goes from code to entry, and I would have to check whether a lookup in the other direction exists at all. More importantly, several codes may probably share one class, in which case a reverse lookup would have to pick one and could quietly change a record nobody meant to change. The target still holds the exact code the class came from, so keeping it is both simpler and lossless.

That leaves the case where the text on the DTO differs from the class of the target's code. Either somebody edited the class, or the DTO belongs to another record. Keeping the code silently would discard an edit, and writing the text is the very fault being fixed. So the method compares source.Slope and source.Stone with the classes of the target's codes and throws an ArgumentException if either differs. The comparison comes before any assignment, so a refused write leaves the target as it was. In the example, a DTO with Slope "C" and Percent 70 now leaves the record at Slope "3" and Percent 70; a DTO with Slope "D" throws and the record still says Percent 60.

The key needs a decision too. FromDto offers includeId for sources that should supply it, but a formatted write goes back to a record that already exists and whose codes are being kept. Taking a key from the DTO makes no sense there, so the new method has no such option and never assigns SoilSurveyCMPID. It doesn't compare keys either, which matches FromDto: choosing the right target remains the caller's job.

I don't want a second list of property assignments that can drift from the first. The existing list moves into a private CopyValues that takes the slope and stone to write as arguments. FromDto passes the source's values, FromDtoFormatted passes the target's own. The assignments stay in their present order and the optional key is still written last, in case an implementation reacts to its setters. The string type for those arguments follows from EntryClass being class text that is assigned to the same properties.

The class lookup is now needed in both directions, so it goes into SlopeClass and StoneClass, which ToDtoFormatted uses as well. That way the check compares against exactly what the conversion produces. The expressions are the same as before, so ToDtoFormatted's output is unchanged, and a code that the chart can't handle behaves in the new method as it already does in ToDtoFormatted. ArgumentException needs the System namespace, so I import it explicitly instead of relying on project settings.

Tests should pin the round trip first: format a record, change Percent, write it back, and expect the new Percent with the original Slope, Stone and key. Then a changed Slope and a changed Stone, each separately, should throw and leave every property of the target alone. A DTO with a different SoilSurveyCMPID should not alter the key. Finally, FromDto with includeId both false and true should still copy Slope and Stone verbatim.

@@ -3,8 +3,10 @@
  * SoilSurveyComponentDto. ToDto copies every property including the Guid key. FromDto writes a
  * source's values onto an existing target and sets the key only when asked. ToDtoFormatted copies
  * like ToDto but turns the raw Slope and Stone codes into display classes through the statically
- * imported Slope and Stone charts.
+ * imported Slope and Stone charts. FromDtoFormatted writes such a formatted DTO back onto the
+ * record it came from, keeping the record's key and its raw Slope and Stone codes.
  */
+using System;
 using static CropRecordsPCL.SoilSurvey.SoilSurvey_Charts;
 
 namespace CropRecordsPCL.Models.SoilSurvey.SoilSurveyComponent;
@@ -34,17 +36,55 @@
   /// <summary>
   /// includeId defaults to false, so updating a stored record from incoming data keeps the target's
   /// SoilSurveyCMPID; pass true only when the key should come from the source too.
+  /// Slope and Stone are copied as they stand, so a source made by ToDtoFormatted belongs in
+  /// FromDtoFormatted; here its class text would replace the codes.
   /// </summary>
   public static void FromDto(
     this ISoilSurveyComponentProperties target,
     ISoilSurveyComponentProperties source,
     bool includeId = false)
   {
+    CopyValues(target, source, source.Slope, source.Stone);
+    if (includeId)
+    {
+      target.SoilSurveyCMPID = source.SoilSurveyCMPID;
+    }
+  }
+
+  /// <summary>
+  /// Writes a source made by ToDtoFormatted back onto its record. The target keeps its
+  /// SoilSurveyCMPID and its Slope and Stone codes, because a class does not say which code it
+  /// came from.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The source's Slope or Stone is not the class of the target's code. Nothing is written then.
+  /// </exception>
+  public static void FromDtoFormatted(
+    this ISoilSurveyComponentProperties target,
+    ISoilSurveyComponentProperties source)
+  {
+    if (source.Slope != SlopeClass(target) || source.Stone != StoneClass(target))
+    {
+      throw new ArgumentException(
+        "Slope and Stone must be the classes of the target's own codes.",
+        nameof(source));
+    }
+
+    CopyValues(target, source, target.Slope, target.Stone);
+  }
+
+  // Writes everything but the key; the caller decides which Slope and Stone codes are stored.
+  private static void CopyValues(
+    ISoilSurveyComponentProperties target,
+    ISoilSurveyComponentProperties source,
+    string slope,
+    string stone)
+  {
     target.PolyID = source.PolyID;
     target.CMP = source.CMP;
     target.Percent = source.Percent;
-    target.Slope = source.Slope;
-    target.Stone = source.Stone;
+    target.Slope = slope;
+    target.Stone = stone;
     target.LOCSF = source.LOCSF;
     target.Province = source.Province;
     target.SoilCode = source.SoilCode;
@@ -54,15 +94,18 @@
     target.CMPID = source.CMPID;
     target.SlopePercent = source.SlopePercent;
     target.SlopeLength = source.SlopeLength;
-    if (includeId)
-    {
-      target.SoilSurveyCMPID = source.SoilSurveyCMPID;
-    }
   }
+
+  private static string SlopeClass(ISoilSurveyComponentProperties component) =>
+    Slope.GetTableEntry(component.Slope).EntryClass;
+
+  private static string StoneClass(ISoilSurveyComponentProperties component) =>
+    Stone.GetTableEntry(component.Stone).EntryClass;
 
   /// <summary>
   /// Slope and Stone are each looked up in their chart, and only the EntryClass of the entry found
-  /// is kept, so this DTO holds class text where ToDto holds the code.
+  /// is kept, so this DTO holds class text where ToDto holds the code. Use FromDtoFormatted, not
+  /// FromDto, to write it back.
   /// </summary>
   public static SoilSurveyComponentDto ToDtoFormatted(this ISoilSurveyComponentProperties source) => 
     new ()
@@ -71,8 +114,8 @@
       PolyID = source.PolyID,
       CMP = source.CMP,
       Percent = source.Percent,
-      Slope = Slope.GetTableEntry(source.Slope).EntryClass,
-      Stone = Stone.GetTableEntry(source.Stone).EntryClass,
+      Slope = SlopeClass(source),
+      Stone = StoneClass(source),
       LOCSF = source.LOCSF,
       Province = source.Province,
       SoilCode = source.SoilCode,
